When the stored passport of a meter cannot be returned, the error says too little. For an unknown device the message breaks off without its closing bracket, names only the device, and comes as a bare exception that callers can tell apart only by its text. When a stored passport fails to convert, nothing says which device or meter it belongs to. Both failures should be recognisable by type, state the device and meter concerned, and keep the original cause of a conversion failure. An unknown meter and a passport not yet read must keep returning what they return today.

The handler can fail in two ways that belong to its own job: the requested device is not known, or the passport stored for the meter does not go through MeterPassportDto.FromPassport. Everything else it treats as an answer. An unknown meter gives a model with a null serial and passport, and a meter without a passport gives its serial and a null passport. Those answers are documented on Handle, and I leave them as they are.

The unknown-device branch throws a plain Exception whose text is built from deviceId alone, and the opening bracket in that text is never closed. With DeviceId 12 and MeterId 3 the message is "Device not found (Id = 12", which looks truncated and makes a reader wonder what was lost. The meter is absent from it, although the request was for a meter. A caller who wants to treat this case specially has only the text to go on, because Exception is the type of everything.

The conversion is worse off. FromPassport is called inside the argument list of the model constructor, so whatever it throws leaves Handle untouched. I have not checked which exceptions it can raise, but it maps stored data, so a malformed or incomplete passport is probably the realistic cause. If it throws a FormatException for meter 3 on device 12, the caller gets just that, with no device, no meter and no serial. The person looking at it then has to search storage for the bad entry.

I want one exception type for this query, MeterPassportQueryException, carrying DeviceId and MeterId as properties and an optional inner exception. It derives directly from Exception, so code that catches Exception around the query goes on working for the unknown device. I prefer one type to two because both cases mean the same thing to a caller, namely that the passport cannot be returned, and the message and the inner exception tell them apart. A built-in type such as KeyNotFoundException would suit the device case but not the conversion, and would still leave the ids buried in text.

For the same request, 12 and 3, the unknown device then reads "Device not found (Id = 12), passport of meter 3 cannot be returned". The opening words stay the same, so anyone who searches logs for "Device not found (Id = 12" still finds it. A comparison against the whole old text would stop matching, but the task asks for the text to be repaired, so that is accepted.

For the conversion I move the FromPassport call out of the constructor arguments and into a try block that runs only when meterData.Passport is not null. A failure becomes "Stored passport cannot be converted" followed by the device id, the meter id, the serial and the original message, with the original exception kept as the inner one. Repeating the original message in the text matters because some callers probably show only Message, and they should not lose what they get at present. The visible difference is that code catching a specific type such as FormatException from here would now find it in InnerException. That is the price of the context, and the task wants the failure recognisable by type.

The alternative of swallowing a conversion failure and returning a null passport does not hold up. Null already means that the passport has not been read yet, so a user would be invited to read a meter again when the stored data is what is broken. The try block covers only the FromPassport call, so that failures from the storage calls are not reported as conversion problems. The catch is broad on purpose, since every exception from that one call means the same thing here. If the serial is null the message simply has nothing after "Serial =", which is harmless.

The comments have to follow. The one above the throw speaks of a plain Exception, which stops being true, and the summary on Handle says only that an unknown device throws. Both need the new behaviour, and the description at the top of the file should mention the two failures as well. The exceptions still leave Handle directly rather than through a faulted task, as the device error does now, and I see no reason to alter that here.

A test should pin the unknown device: the exception type, both ids on it, and a message with its bracket closed. A second should store a passport that makes FromPassport throw and check the ids, the serial in the text and that InnerException is the original object. Two more should hold the quiet cases in place: an unknown meter returns the requested id with null serial and passport, and a meter whose passport is null returns its serial and a null passport without any exception.

@@ -3,6 +3,8 @@
  * contacting the device. The handler resolves the device by id, finds the meter among the data
  * stored under the device's ExternalId, and converts the passport through
  * MeterPassportDto.FromPassport. The result is returned as a completed task.
+ * An unknown device and a stored passport that cannot be converted are both reported with
+ * MeterPassportQueryException, which carries the requested device and meter ids.
  */
 using MeterPassportDto = Syretec.LpWan.Configurator.Application.Queries.Scef.Dtos.MeterPassportDto;
 using System.Linq;
@@ -38,6 +40,24 @@
         public MeterPassportDto Passport { get; private set; }
     }
 
+    /// <summary>
+    /// Thrown when the stored passport of a meter cannot be returned. A failed conversion keeps
+    /// its original cause as the inner exception.
+    /// </summary>
+    public class MeterPassportQueryException : Exception
+    {
+        public MeterPassportQueryException(string message, int deviceId, int meterId, Exception innerException = null)
+            : base(message, innerException)
+        {
+            DeviceId = deviceId;
+            MeterId = meterId;
+        }
+
+        public int DeviceId { get; private set; }
+
+        public int MeterId { get; private set; }
+    }
+
     public class MeterPassportHandler : IRequestHandler<MeterPassportQuery, MeterPassportModel>
     {
         /// <summary>
@@ -51,7 +71,8 @@
         }
 
         /// <summary>
-        /// Unknown device throws; unknown meter returns a model with null serial and passport. A
+        /// Unknown device throws MeterPassportQueryException, and so does a stored passport that
+        /// cannot be converted. Unknown meter returns a model with null serial and passport. A
         /// known meter whose passport was not read yet returns its serial and a null passport.
         /// </summary>
         public Task<MeterPassportModel> Handle(MeterPassportQuery request, CancellationToken cancellationToken)
@@ -60,8 +81,11 @@
             var device = _connectionStorage.GetDevice(deviceId);
             if (device == null)
             {
-                // The device id is put into the message of a plain Exception.
-                throw new Exception($"Device not found (Id = {deviceId}");
+                // Both requested ids are put into the message and onto the exception.
+                throw new MeterPassportQueryException(
+                    $"Device not found (Id = {deviceId}), passport of meter {request.MeterId} cannot be returned",
+                    deviceId,
+                    request.MeterId);
             }
 
             var metersData = _connectionStorage.GetMetersData(device.ExternalId);
@@ -72,11 +96,26 @@
                 return Task.FromResult(new MeterPassportModel(request.MeterId, null, null));
             }
 
+            MeterPassportDto passport = null;
+            if (meterData.Passport != null)
+            {
+                try
+                {
+                    passport = MeterPassportDto.FromPassport(meterData.Passport);
+                }
+                catch (Exception ex)
+                {
+                    // A null passport would mean "not read yet", so a broken one is an error.
+                    throw new MeterPassportQueryException(
+                        $"Stored passport cannot be converted (DeviceId = {deviceId}, MeterId = {request.MeterId}, Serial = {meterData.Serial}): {ex.Message}",
+                        deviceId,
+                        request.MeterId,
+                        ex);
+                }
+            }
+
             // The id in the model is the requested one, which equals the matched entry's Id.
-            var model = new MeterPassportModel(
-                request.MeterId,
-                meterData.Serial,
-                meterData.Passport == null ? null : MeterPassportDto.FromPassport(meterData.Passport));
+            var model = new MeterPassportModel(request.MeterId, meterData.Serial, passport);
 
             return Task.FromResult(model);
         }
